Effect icons give no warning before an effect runs out. OTL, YDK, MagicBoost, HiroicDrive, the regeneration effect and the damage-immunity effect all draw the same steady icon from the first Update to the last, so a player cannot tell whether an effect has a full minute or a single frame left. This matters most for the short damage-immunity effect. Each icon should blink during the final few seconds of its effect. The length and look of that warning should be adjustable game-wide, including a way to turn it off.

Every timed effect in this file keeps a private end_timer that its constructor sets and that Update lowers by one per call. IsEnd returns true once the value drops below zero. Draw is the same in every subclass: bind the effect's texture, set GL.Color4 to opaque white, and draw a 20-by-20 rectangle at the given position. The only thing that varies between icons is the texture. How much time is left never reaches the screen, and nothing outside an effect can ask how long it has to run, because end_timer is private in each subclass.

So the problem has two halves. The remaining time has to be exposed in a way the drawing code can use. The drawing code then has to do something visible with it near the end. A blinking icon fits the current drawing best. Every Draw already calls GL.Color4 with a hard-coded alpha of 1d, so changing that alpha from frame to frame costs nothing and leaves the texture, size and position alone. The icons already carry transparency, so the game probably has blending on when they are drawn, and a lower alpha fades the icon.

To expose the time, I give BattleEffectBase a public virtual RemainingUpdates method. The base version returns int.MaxValue, which keeps the base class's promise that the default effect never ends. Each subclass overrides it to return its own end_timer, clamped so it never goes below 0. The clamp matters because end_timer reaches -1 on the Update that makes IsEnd true, and Draw may still run for that effect before the owner removes it from the list. A reported remaining time of -1 would be meaningless to a caller.

I considered using IsEnd, or making end_timer a protected field on the base class, and chose the separate query. IsEnd is not a pure query, at least for HiroicDrive: once expired, each call reassigns three player squares and clears the BGM flag. Calling it from Draw would repeat those side effects every frame. RemainingUpdates has no side effects in any subclass; it only reads end_timer. Moving end_timer into the base class would mean touching each constructor, Update and IsEnd for no visible gain. A virtual method keeps the counting exactly where it is now.

The blink itself lives in one protected helper on the base class, IconAlpha, so the six Draw methods do not each carry their own copy of the arithmetic. It reads RemainingUpdates and clamps any negative value to 0, in case some later subclass skips the clamp. It returns 1d when the remaining count is at least expire_warning_updates, or when expire_blink_interval is not positive. Otherwise it divides the remaining count by the interval and returns expire_blink_alpha for even quotients and 1d for odd ones. Each Draw then passes IconAlpha() as the fourth argument to GL.Color4 instead of the literal 1d.

The options are three public static fields on BattleEffectBase: expire_warning_updates, defaulting to 60 * 3; expire_blink_interval, defaulting to 15; and expire_blink_alpha, defaulting to 0.3. I make them static because they describe how the whole game warns about expiry, not a property of one OTL or one YDK instance. A settings screen or start-up code can set them once. The file already uses lowercase snake_case public fields such as character, so these names match. Setting expire_warning_updates to 0 turns the blinking off, since the remaining count, once clamped, is always at least 0. I note that in the field's comment.

Here is an OTL that has just been created. It reports 7200 remaining, which is not below 180, so IconAlpha returns 1d and the icon draws exactly as it does today. After 7021 Updates, end_timer is 179. 179 / 15 is 11, which is odd, so the icon stays opaque. At 164 remaining the quotient is 10, which is even, and the icon drops to alpha 0.3. From then on it alternates every 15 Updates. The last stretch, 14 down to 0, has quotient 0 and is dim. At -1 the clamp turns the value into 0 and the icon stays dim for that final frame. Under the present lines every one of those frames draws at alpha 1d.

For the damage-immunity effect, Kanzen_Damage_Mukou, the countdown starts at 780. The icon is steady for the first 600 Updates and blinks for the last 180. HiroicDrive starts at 1800 and behaves the same way over its final 180 Updates. Neither effect's duration, healing or IsEnd behaviour changes. HiroicDrive's music flag and square reassignment stay confined to IsEnd.

The healing effects need a note. YDK and HP_Keizoku_Kaifuku, along with HiroicDrive, keep a separate timer for their heal interval. RemainingUpdates deliberately reports end_timer, not that timer, because the warning is about the effect ending, not about the next heal. Their Update methods keep their current logic and heal amounts; only Draw gets the variable alpha.

The base class's own Draw still draws nothing, and the base Update and IsEnd are unchanged. Its summary says the default effect never ends and draws nothing, and I extend that to say it reports no remaining time. The file header describes Draw as showing a 20-by-20 icon, so I add that the icon blinks near the end. OTL's Draw comment, which explains the fixed icon size, gains a sentence that the alpha now comes from the remaining time. Those three comments would otherwise be incomplete.

For callers nothing breaks. The constructors keep their signatures, so new OTL(this), new HiroicDrive(character, battle_scene) and the other constructions still compile. Code that adds effects to a character's battle_effects list behaves as before. The spell tests that measure hits against OTL, YDK, Kanzen_Damage_Mukou and HiroicDrive never touch Draw, so their expected values are unaffected. RemainingUpdates is a new public member. Anything that wants to show a number later, such as seconds left as RemainingUpdates() / 60, can use it without touching end_timer.

A test should check that a fresh OTL reports 7200 and that after 7200 Updates it reports 0. After 7201 Updates, when IsEnd is true, it should still report 0, not -1. It should confirm that calling RemainingUpdates on an expired HiroicDrive neither clears is_hiroic_drive_akane nor moves any square, since that is the reason for a separate query. IconAlpha is protected, so pinning the blink pattern needs a small test subclass that overrides RemainingUpdates. With the default settings such a subclass should get 1d at 180 and 179 remaining, 0.3 at 164 and at 0, and 1d everywhere once expire_warning_updates is set to 0.

One risk remains: static fields are shared across tests. A test that changes expire_warning_updates should restore it afterwards so it does not affect tests that draw.

@@ -2,8 +2,9 @@
  * Timed battle effects attached to one character. Each subclass counts end_timer down by one per
  * Update and reports IsEnd once it falls below zero. Some subclasses also heal their character at
  * a fixed interval. Draw shows a 20-by-20 icon in the effect's own texture at the position it is
- * given. HiroicDrive also sets a scene music flag while it is active, and on expiry it moves three
- * player characters back to fixed squares.
+ * given, and the icon blinks during the last few seconds before the effect ends. HiroicDrive also
+ * sets a scene music flag while it is active, and on expiry it moves three player characters back
+ * to fixed squares.
  */
 using Prireto.Game.Character;
 using Prireto.Game.Scene;
@@ -12,8 +13,8 @@
 namespace Prireto.Game.BattleEffect
 {
     /// <summary>
-    /// The default effect does nothing on Update, never ends and draws nothing, so each subclass
-    /// overrides only what it needs.
+    /// The default effect does nothing on Update, never ends, reports no remaining time and draws
+    /// nothing, so each subclass overrides only what it needs.
     /// </summary>
     public class BattleEffectBase
     {
@@ -29,6 +30,43 @@
         }
 
         public virtual bool IsEnd() { return false; }
+
+        /// <summary>
+        /// Icons blink during the last expire_warning_updates Updates of an effect; 0 turns the
+        /// blinking off. The icon switches between full alpha and expire_blink_alpha every
+        /// expire_blink_interval Updates.
+        /// </summary>
+        public static int expire_warning_updates = 60 * 3;
+        public static int expire_blink_interval = 15;
+        public static double expire_blink_alpha = 0.3;
+
+        /// <summary>
+        /// Updates left before the effect runs out. The default effect never ends, so it reports
+        /// int.MaxValue. Unlike IsEnd, this has no side effects.
+        /// </summary>
+        public virtual int RemainingUpdates() { return int.MaxValue; }
+
+        /// <summary>
+        /// Alpha for the effect icon: 1 normally, alternating with expire_blink_alpha once fewer
+        /// than expire_warning_updates Updates remain.
+        /// </summary>
+        protected double IconAlpha()
+        {
+            int remaining = RemainingUpdates();
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            if (remaining >= expire_warning_updates || expire_blink_interval <= 0)
+            {
+                return 1d;
+            }
+            if ((remaining / expire_blink_interval) % 2 == 0)
+            {
+                return expire_blink_alpha;
+            }
+            return 1d;
+        }
 
         public virtual void Draw(double x, double y)
         {
@@ -60,12 +98,24 @@
             return base.IsEnd();
         }
         /// <summary>
-        /// x and y come from the caller; every effect icon has the fixed size of 20 by 20.
+        /// Updates left on the countdown, never below 0.
+        /// </summary>
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
+        /// <summary>
+        /// x and y come from the caller; every effect icon has the fixed size of 20 by 20. The
+        /// alpha comes from IconAlpha, so the icon blinks as the effect runs out.
         /// </summary>
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_otl.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
@@ -107,10 +157,18 @@
             }
             return base.IsEnd();
         }
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_ydk.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
@@ -163,10 +221,22 @@
             return base.IsEnd();
         }
 
+        /// <summary>
+        /// Reads end_timer only, so unlike IsEnd it never touches squares or the music flag.
+        /// </summary>
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
+
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_hiroic_drive.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
@@ -195,10 +265,18 @@
             }
             return base.IsEnd();
         }
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_magic_boost.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
@@ -238,10 +316,18 @@
             }
             return base.IsEnd();
         }
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_desumaachi.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
@@ -268,10 +354,18 @@
             }
             return base.IsEnd();
         }
+        public override int RemainingUpdates()
+        {
+            if (end_timer < 0)
+            {
+                return 0;
+            }
+            return end_timer;
+        }
         public override void Draw(double x, double y)
         {
             Prireto.prireto.game_app.textures.battle_effects_damage_0.Bind();
-            GL.Color4(1d, 1d, 1d, 1d);
+            GL.Color4(1d, 1d, 1d, IconAlpha());
             Prireto.prireto.draw_manager.DrawRect(x, y, 20, 20, 0);
         }
     }
